While the database is unreachable, every failing repository call restarts and lengthens the wait before the next reconnect check. Steady traffic can therefore hold that check off indefinitely, and one failing lookup can count twice. Once the database is back, subscribers may still hear nothing for up to a minute, even though calls already succeed.

Reconnect checks should keep their own 15, 30, 60 second rhythm whatever callers do, with only failed checks lengthening it. A call that succeeds during an outage should lead to a prompt check. Calls made during or after disposal must not fail because of reconnect scheduling.

The reconnect logic has one timer and one counter, and everything that fails feeds both. HandleException raises Disconnected for a connection-type error, picks a delay from _dbReconnectFallback by _dbReconnectCnt, calls Change with that delay as both due time and period, and increments the counter. It does this identically whether the failure comes from a data call or from the probe in _dbStartupTimer_Elapsed. That sharing is the root of the problem.

Change restarts the countdown. Suppose a caller fails every 10 seconds. The failure at second 0 asks for a probe at second 15, the one at second 10 moves it to second 40, and the one at second 20 moves it to second 80. From then on each failure pushes it another 60 seconds out. As long as failures arrive more often than once a minute, the probe never runs. The busier the application, the less the timer does its job.

The same input under the new rule is simple. The failure at second 0 sets a probe for second 15, and the failures at seconds 10 and 20 find reconnecting already under way and leave the timer alone. The probe runs at second 15. If it fails too, the next wait is 30 seconds, then 60. The delays then describe how long the database has been failing its checks, which is what a backoff is for.

There is a second distortion in the two-argument Retrieve. It wraps a call to the three-argument overload in its own catch and finally, and that overload probably has the same handlers. One failed lookup then goes through HandleException twice: the first pass sets 15000 milliseconds and the second replaces it with 30000, leaving the counter at 2. So the documented first wait of 15 seconds never applies to that overload. Making it a plain delegation means one failure is handled once and the session is unbound once.

The one-argument Retrieve does the same lookup as the three-argument one with throwNoRetrieve set to false, so it can delegate too. It passes false and null, so a missing entity still comes back as null. This leaves one place for all single-entity lookups, which matters because I also want something to happen when a lookup succeeds.

That second half is about noticing recovery. Today only the probe raises Connected, and a successful call has no influence at all. After a few failures the timer may be 60 seconds away when the database returns, so a subscriber showing an offline banner keeps showing it while calls already work. A success during an outage is good evidence that a check is worth making now.

I considered having a successful call raise Connected directly. I prefer not to: a call that began before the outage may finish after it, and some reads might be answered from a cache in the data layer. Neither proves that a new connection can be opened. So a success only brings the probe forward, and the probe, which checks that the connection is open, stays the sole source of Connected.

Bringing it forward needs limits, or it repeats the original mistake from the other side. If every success called Change, a stream of successes could keep postponing the probe, so only the first success in each wait moves it, and a flag records that. I use a delay of 1000 milliseconds rather than zero, so a database that refuses connections while cached reads succeed is probed no faster than about once a second. The period stays at the current interval, so if that early tick is skipped because another probe is running, normal probing continues.

For single lookups the success is noted straight after the repository answers, before the check for a missing entity. A lookup that finds nothing has still had an answer, so it should prompt the check even if NoMatchingEntityException follows. RetrieveAll notes it after ToList, because materialising the result may itself touch the database. Delete and Insert note it once their awaited repository call returns. Query gets no such hook, as its results are read later by the caller.

HandleException is public, so its signature has to remain. Outside callers, if there are any, probably report failures from queries they run themselves, and those should count as data-call failures. I keep the one-argument form with that meaning and give the probe a private overload that says the failure comes from a probe. Only that path may extend an existing schedule. A probe that fails with some other kind of error is still reported as Faulted and leaves the timer as it is.

The counter, the timer and the new state are touched by caller threads and by the timer thread, so a decision such as "is reconnecting already under way" needs a lock. Events are raised outside it, because a subscriber may do anything, including calling back into the proxy. The order matters as well. A failing call raises Disconnected before it looks at the schedule, and a succeeding probe clears the schedule before it raises Connected. If the two overlap, either Connected comes last or a new schedule exists, so Disconnected cannot be left standing with no probe to follow it.

Disposal needs care because successful calls now touch the timer. At present Dispose disposes it, waits up to 500 milliseconds and only then clears the field. A call completing in that window could change a disposed timer, and an Insert that worked could then surface an error. Taking the timer out of the field under the lock first, and using a null-conditional Change everywhere, closes that. It also means a database failure after disposal reaches the caller as itself, not as a null reference error raised in HandleException. The wait stays outside the lock, so a running probe can finish.

The comments need to follow. The summary above _dbReconnectFallback speaks of the first and second failure, which is no longer right once failing calls stop counting; it should speak of the failure that starts the outage and of failed probes. HandleException's own summary likewise says that data calls extend the attempts, and that stops being true.

Tests should pin down the rhythm and not just the final state. A failing two-argument Retrieve must give a first wait of 15 seconds; repeated call failures must not move the pending probe; consecutive failed probes must give 30 and then 60. During an outage, a success must lead to a probe in about a second, and further successes in the same wait must not shift it. After a probe connects, the next failure must begin again at 15. A call finishing during Dispose should return its normal result. The timer is created inside the class, so these probably need real waits or some seam for the clock, which I would leave as a separate question.

@@ -19,7 +19,7 @@
     public class DurableNHibernateDbProxy : IDurableDbProxy, IDisposable
     {
         /// <summary>
-        /// Retry delays in seconds, by failure count: the first failure waits 15, the second 30,
+        /// Probe delays in seconds: the failure that starts an outage waits 15, the first failed probe 30,
         /// and all later ones 60.
         /// </summary>
         private static readonly int[] _dbReconnectFallback = new[] { 15, 30, 60 };
@@ -65,6 +65,25 @@
         private const byte CONNECTION_ERROR_MIN_SEVERITY = 20;
         private Timer _dbReconnectTimer;
         private int _dbReconnectCnt = 0;
+        /// <summary>
+        /// Guards the timer and the reconnect fields around it. Events are never raised while it is
+        /// held.
+        /// </summary>
+        private readonly object _reconnectLock = new object();
+        /// <summary>
+        /// True from the failure that starts an outage until a probe connects again.
+        /// </summary>
+        private bool _reconnecting = false;
+        /// <summary>
+        /// Current time between probes in milliseconds, valid while _reconnecting is true.
+        /// </summary>
+        private int _probeInterval = Timeout.Infinite;
+        /// <summary>
+        /// Set once a successful call has brought the pending probe forward, so that a stream of
+        /// successful calls cannot keep moving it.
+        /// </summary>
+        private bool _probeAdvanced = false;
+        private const int ADVANCED_PROBE_DELAY = 1000;
         private DbReconnectEventHandler _connectionChanged;
         /// <summary>
         /// Last non-faulted status, replayed to new subscribers. It stays null until the first
@@ -101,41 +120,15 @@
 
         public async Task<T> Retrieve<T>(object entityId)
         {
-            try
-            {
-                return await GetRepository().Retrieve<T>(entityId, false, null);
-            }
-            catch (Exception ex)
-            {
-                HandleException(ex);
-                throw;
-            }
-            finally
-            {
-                // The session is always unbound, even on failure, so the next call on this thread
-                // gets a new one.
-                CloseSession(_builder);
-            }
+            // The three-argument overload handles failures and unbinds the session.
+            return await Retrieve<T>(entityId, false, null);
         }
 
         public async Task<T> Retrieve<T>(object entityId, bool throwNoRetrieve)
         {
-            try
-            {
-                // Calls the three-argument overload, which unbinds too. The session is therefore
-                // unbound twice; the second attempt is swallowed by CloseSession.
-                return await Retrieve<T>(entityId, throwNoRetrieve,
-                    String.Format(RepositoryRsrc.NO_MATCHING_EXCEPTION, typeof(T).Name, entityId));
-            }
-            catch (Exception ex)
-            {
-                HandleException(ex);
-                throw;
-            }
-            finally
-            {
-                CloseSession(_builder);
-            }
+            // Only delegates, so that one failure is handled once.
+            return await Retrieve<T>(entityId, throwNoRetrieve,
+                String.Format(RepositoryRsrc.NO_MATCHING_EXCEPTION, typeof(T).Name, entityId));
         }
 
         public async Task<T> Retrieve<T>(object entityId, bool throwNoRetrieve, string noRetrieveExceptionMsg)
@@ -143,6 +136,7 @@
             try
             {
                 var entity = await GetRepository().Retrieve<T>(entityId, false, null);
+                ProbeAfterSuccess();
                 // The message argument is ignored: the message is always built from the type name
                 // and id.
                 if (entity == null && throwNoRetrieve)
@@ -168,7 +162,9 @@
             {
                 var entities = await GetRepository().RetrieveAll<T>();
                 // Materialised before the finally block unbinds the session.
-                return entities.ToList();
+                var list = entities.ToList();
+                ProbeAfterSuccess();
+                return list;
             }
             catch (Exception ex)
             {
@@ -186,6 +182,7 @@
             try
             {
                 await GetRepository().Delete(entity);
+                ProbeAfterSuccess();
             }
             catch (Exception ex)
             {
@@ -203,6 +200,7 @@
             try
             {
                 await GetRepository().Insert(entity);
+                ProbeAfterSuccess();
                 return entity;
             }
             catch (Exception ex)
@@ -279,15 +277,19 @@
                         {
                             // On success the timer is stopped and the backoff reset, so the next
                             // failure starts again at 15 seconds.
-                            _dbReconnectTimer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
-                            _dbReconnectCnt = 0;
+                            lock (_reconnectLock)
+                            {
+                                _dbReconnectTimer?.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+                                _dbReconnectCnt = 0;
+                                _reconnecting = false;
+                            }
                             RaiseConnectionChangeStatus(DurableDbReconnectEventEnum.Connected);
                         }
                     }
                 }
                 catch (Exception ex)
                 {
-                    HandleException(ex);
+                    HandleException(ex, true);
                 }
                 finally
                 {
@@ -297,28 +299,62 @@
             }
         }
         /// <summary>
-        /// Called both from data calls and from the probe. Only connection-type errors start or
-        /// extend reconnect attempts; others are reported as Faulted.
+        /// Called for failed data calls. A connection-type error starts reconnect attempts, or
+        /// leaves them alone if they are already under way; others are reported as Faulted.
         /// </summary>
         public void HandleException(Exception ex)
         {
+            HandleException(ex, false);
+        }
+        /// <summary>
+        /// Only a failed probe may extend reconnect attempts that are already under way. Otherwise
+        /// frequent failing calls would keep pushing the next probe out.
+        /// </summary>
+        private void HandleException(Exception ex, bool fromProbe)
+        {
             if (!IsSQLConnectionException(ex))
             {
                 RaiseConnectionChangeStatus(DurableDbReconnectEventEnum.Faulted, ex);
             }
             else
             {
+                // Raised before the schedule is checked: a probe that connects meanwhile clears the
+                // schedule first and raises Connected afterwards.
                 RaiseConnectionChangeStatus(DurableDbReconnectEventEnum.Disconnected, ex);
-                int cnt = 0;
-                // Upper bound is 2, so any count of 2 or more uses the 60-second delay.
-                int max = _dbReconnectFallback.GetUpperBound(0);
-                if (_dbReconnectCnt > max)
-                    cnt = _dbReconnectFallback[max];
-                else cnt = _dbReconnectFallback[_dbReconnectCnt];
-                // Sets both due time and period, so probing repeats at this interval until a probe
-                // succeeds.
-                _dbReconnectTimer.Change(cnt * 1000, cnt * 1000);
-                _dbReconnectCnt++;
+                lock (_reconnectLock)
+                {
+                    if (fromProbe || !_reconnecting)
+                        ScheduleNextProbe();
+                }
+            }
+        }
+        /// <summary>
+        /// Must be called with _reconnectLock held.
+        /// </summary>
+        private void ScheduleNextProbe()
+        {
+            // Upper bound is 2, so any count of 2 or more uses the 60-second delay.
+            int index = Math.Min(_dbReconnectCnt, _dbReconnectFallback.GetUpperBound(0));
+            _probeInterval = _dbReconnectFallback[index] * 1000;
+            _reconnecting = true;
+            _probeAdvanced = false;
+            // Sets both due time and period, so probing repeats at this interval until a probe
+            // succeeds.
+            _dbReconnectTimer?.Change(_probeInterval, _probeInterval);
+            _dbReconnectCnt++;
+        }
+        /// <summary>
+        /// A data call that succeeds during an outage suggests that the database is back. It brings
+        /// the pending probe forward, once per wait; Connected is still raised only by the probe.
+        /// </summary>
+        private void ProbeAfterSuccess()
+        {
+            lock (_reconnectLock)
+            {
+                if (!_reconnecting || _probeAdvanced)
+                    return;
+                _probeAdvanced = true;
+                _dbReconnectTimer?.Change(ADVANCED_PROBE_DELAY, _probeInterval);
             }
         }
         private void RaiseConnectionChangeStatus(DurableDbReconnectEventEnum connectionState, Exception ex = null)
@@ -363,11 +399,17 @@
             if (disposing)
             {
                 WaitHandle successfulTimerDispose = new AutoResetEvent(false);
-                _dbReconnectTimer?.Dispose(successfulTimerDispose);
+                Timer timer;
+                // Cleared under the lock before disposal, so no call can change a disposed timer.
+                lock (_reconnectLock)
+                {
+                    timer = _dbReconnectTimer;
+                    _dbReconnectTimer = null;
+                }
+                timer?.Dispose(successfulTimerDispose);
                 // Waits at most half a second for a running probe callback, then continues
                 // disposing anyway.
                 successfulTimerDispose.WaitOne(500);
-                _dbReconnectTimer = null;
             }
         }
     }
